The roulette ball can stall before it reaches the winning number. After the node named "10", its speed drops by a fixed amount at every node, however far the target still is. On a long run-out the speed hits zero and the ball freezes on the wrong pocket. It should always keep enough speed to reach its target, and spins that already arrive in good time should look the same.

Once the ball passes the node named "10", ballspeed_low is set, and every node it leaves behind takes 0.5 off bollSpeed. Nothing relates that amount to how many nodes still lie ahead. The rate feeds the Lerp factor, which is clamped, so at zero or below the ball no longer moves. It then never comes within reach of its next node, entryIndex stops advancing, and the comparison with MyMoingLocation never gets to the right node. The ball rests somewhere that contradicts the round's result, which is the one thing this movement has to get right.

A rate of 9 with the target 30 nodes beyond "10" shows the fault. Under the present lines the rate is 0 after 18 nodes, leaving the ball 13 nodes short for good. With the new calculation the first reduction is the smaller of 0.5 and (9 - 0.5) / 30, about 0.283, and the ball heads for its target at roughly 0.5. A spin with room to spare is untouched: at 14.5 with 20 nodes to go, the quotient is 0.7, so the reduction stays 0.5 and both versions approach the target at 4.5.

The obvious alternative is a lower limit on bollSpeed. I decide against it because the ball would cover the far part of a long run-out at one flat crawl, and because it changes what happens when no node carries the target name: today the ball slows to a halt, while a limit would keep it circling endlessly. Sizing the reduction by the remaining distance spreads the slowing evenly, and falling back to 0.5 when the target is not found keeps that halt. Raising the starting rates instead would disturb values that are probably tuned against the wheel, and would still leave the cause in place.

The count has to follow the same route as the ball, including the jump from index 151 back to 114, and stop at the first node with the target name, since that is where the ball holds. I can work it out afresh at each node without extra state: after one reduced step both the spare speed and the node count shrink in proportion, so the quotient stays the same. Division by zero cannot arise because counting begins at one. The closing rate of 0.5 equals one ordinary step, so only spins that would otherwise arrive below it are altered. A long run-out will take longer to settle, so any fixed wait elsewhere for the ball to stop still has to be checked.

Roullate00_Spinner keeps calling BALL_START exactly as before. A test should pin down a long run-out that ends on the target with a positive rate, a short one that still loses 0.5 per node, a route that crosses the wrap to 114, and a missing target name that still lets the ball come to rest. The comments stating a flat loss of 0.5 need to change with the behaviour.

@@ -111,7 +111,7 @@
                 else
                 {
                     // The node named "10" switches deceleration on. Because ballspeed_low is
-                    // checked right after, that node's own step already loses 0.5.
+                    // checked right after, that node's own step already lowers the rate.
                     if (Ball_Path_List[entryIndex].name.Equals("10"))
                     {
                         ballspeed_low = true;
@@ -121,10 +121,9 @@
                     // set for the rest of the spin.
                     if (ballspeed_low)
                     {
-                        // Each node passed from then on lowers the rate by 0.5. For example, a
-                        // table speed of 14.5 falls to 0 after 29 such steps, at which point the
-                        // clamped Lerp factor holds the ball still.
-                        bollSpeed -= 0.5f;
+                        // Each node passed from then on lowers the rate by at most 0.5, and by
+                        // less when 0.5 per node would use up the speed before the target node.
+                        bollSpeed -= Slow_Down_Step();
                     }
                     entryIndex++;
                     // Indexes 0 to 113 run once as the lead-in. After index 151 the ball returns
@@ -970,6 +969,32 @@
                 transform.localPosition = new Vector3(Ball_Path_List[i].transform.localPosition.x, Ball_Path_List[i].transform.localPosition.y, transform.localPosition.z);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how much bollSpeed drops at the current node. The usual 0.5 is reduced when the
+    /// target is so far ahead that the ball would otherwise arrive with less than 0.5 left. For
+    /// example, speed 9 with 30 nodes to go gives about 0.28.
+    /// </summary>
+    float Slow_Down_Step()
+    {
+        // Walks the same route as Update, including the wrap from 151 to 114, and stops at the
+        // first node with the target name, because that is where the ball holds.
+        int nodeIndex = entryIndex;
+        for (int steps = 1; steps <= 152; steps++)
+        {
+            nodeIndex++;
+            if (nodeIndex >= 152)
+            {
+                nodeIndex = 114;
+            }
+            if (MyMoingLocation.Equals(Ball_Path_List[nodeIndex].name))
+            {
+                return Mathf.Min(0.5f, (bollSpeed - 0.5f) / steps);
+            }
+        }
+        // No node ahead has the target name, so the ball simply slows until it rests.
+        return 0.5f;
     }
 
     #region Link_Ball
